A table with several open bills reads on the floor as if it had one. One given bill makes the whole table look ready to pay, a fresh order on one bill can quiet the timer for another, and one bill the user may not see hides even the user's own total. Nothing says how many bills there are, and a merged table can be named twice.

Each bill should count for itself: payment state only when all are given, the worst timer wins, the visible total is marked as partial, and the caption and tile show the bill count and how many are given. Single-bill tables must read as today.

Most of the floor's texts and marks take a list of open bills, yet most of those squash that list into one imaginary bill before judging it. That is harmless with one bill on the table and misleading with two or more, which is what a party paying separately, or two waiters sharing a table, produces. I want each bill read for itself and only the verdicts combined, with nothing changing for a table that has a single bill.

`StateOf` is the first place. It asks whether any bill has a `PreBillPrintedAt` and, if so, answers `WaitingForPayment` for the whole table before it looks at owners. Take two bills, one of user 7 already given and one of user 8 still running. Today users 7, 8 and 9 all get `WaitingForPayment`, although user 8 is still serving. If the state requires every bill to be given, users 7 and 8 get `Mine` and user 9 gets `OccupiedByOther`. With a single bill, any and all are the same question, so a lone given bill still answers `WaitingForPayment`.

That change would lose something if it stood alone. A given bill on a table that is otherwise running would no longer show in the state, and the `Bill` alert only comes once `billWaitMinutes` has passed, or never when it is 0. So the table has to say in words that some of its bills are given. This is why the bill count carries the given ones when they are only a part: "3 сметки, 1 дадена". When all are given the state already says so, and the text stays at "3 сметки".

`AlertOf` has a subtler flaw. The check for an unpaid bill already goes bill by bill, but the timer below it receives the earliest `OpenedAt` and the latest `LastOrderAt`, which may come from two different bills. Suppose one bill was opened 130 minutes ago with nothing ordered since, and a second was opened 10 minutes ago with an order a minute ago. `FloorTimer.Of` is then told of a table open for 130 minutes that ordered a minute ago, a bill that does not exist. If the timer gives credit for a recent order, as the parameter suggests, the neglected bill goes quiet because its neighbour is busy.

I therefore ask `FloorTimer.Of` once per bill and let red win over amber and amber over nothing. In that example the old bill is judged on its own 130 minutes and its own last order, and whatever level it earns reaches the table. For one bill the minimum and maximum were that bill's own values, so the result is identical. I considered keeping the earliest opening and taking the earliest last order instead, but that still pairs values from different bills and could raise an alarm no single bill deserves. I have to check that `FloorTimer.Of` never grows milder for an older bill; if so, which I expect, no table loses an alert it has today.

The badge is the next awkward spot. `BadgeOf` shows an amount only when the user may see every bill, so one foreign bill removes the user's own figure too. Take a waiter with a bill of 1.250,00 next to a colleague's of 800,00, on a table open for 35 minutes, with others' amounts closed to him. Today he reads "35 мин". By summing only what `TableAccess.MaySeeAmount` allows, which probably always includes one's own bill, he reads "1.250,00+ · 35 мин".

The plus sign matters. Showing 1.250,00 bare would pass a partial sum off as the table's total, which is worse than showing nothing. The hidden amount itself still does not appear, and the permission is still decided by the same call for each bill. When nothing may be seen the badge is the minutes alone, and when everything may be seen it is the full total with no mark, both as now. The minutes keep counting from the earliest opening, because the badge tells how long the table has been busy, which is a fact about the table and not about one bill.

Neither the caption under a table's name nor the line on its tile says how many bills there are. The caption starts with the guests and then the merged tables, so I put the bill count first, giving for example "2 сметки · 4 гости". The tile shows just the badge, so there the count goes before it: "2 сметки · 1.250,00+ · 35 мин". One private helper writes the count for both, and it returns null for a single bill, so those lines keep their present wording. I do not put the count into the badge itself, since the caption would then repeat it wherever the two are drawn together, and the pill ought to stay short.

The caption also joins `MergedTables` from every bill as it comes. If two bills on the same merged table both carry "T4", it reads "+ T4, T4", which looks like two tables. Dropping equal texts makes it "+ T4". I compare the whole text and do not split it: lists that overlap only in part, such as "T4" and "T4, T5", are still both written, because I would have to assume how that text is composed to take it apart.

The public signatures all stay, so the floor screen keeps calling `StateOf`, `AlertOf` and `TileSubtitle` exactly as it does. What needs a look there is whether anything hangs on `WaitingForPayment` beyond how the table is drawn, since a half-given table now arrives as `Mine` or `OccupiedByOther`. The tile text also grows for shared tables, so its width deserves a glance on a narrow screen.

The existing floor rule tests use a lone bill for `WaitingForPayment` and for every alert level, and their two-bill case for `Mine` has nothing given, so they should hold unchanged. New ones should pin the mixed table: one given and one running bill gives `Mine` to either owner and `OccupiedByOther` to a third user, and both given gives `WaitingForPayment`. For the alert, an old idle bill beside a fresh one should answer the same level as the old bill alone, whichever order they come in.

For the texts I would pin the badge with all, some and none of the amounts visible, the caption for one bill and for several, the singular "дадена" against the plural "дадени", and two bills with the same merged text. A tile with one bill should equal its badge exactly, which guards the promise that ordinary tables do not change. The comments on these members also have to follow, since today they speak of the oldest bill and of an all-or-nothing total.

@@ -7,20 +7,23 @@
 
 /// <summary>
 /// What the floor writes and marks on a table, from its open bills, its memo, the guests' calls
-/// and the kitchen. A table with no open bill (null or empty) is free.
+/// and the kitchen. A table with no open bill (null or empty) is free; several open bills on one
+/// table are each read for themselves, so that none hides behind another.
 /// </summary>
 public static class FloorText
 {
-    /// <summary>Whose the table is: free, mine, another waiter's, or the bill already given.</summary>
+    /// <summary>Whose the table is: free, mine, another waiter's, or waiting for payment once
+    /// every bill on it is given; while one still runs, the table belongs to its waiters.</summary>
     public static TableState StateOf(IReadOnlyList<OpenDocumentInfo>? bills, long userId) =>
         bills is not { Count: > 0 } ? TableState.Free
-        : bills.Any(b => b.PreBillPrintedAt is not null) ? TableState.WaitingForPayment
+        : bills.All(IsGiven) ? TableState.WaitingForPayment
         : bills.Any(b => b.OwnerUserId == userId) ? TableState.Mine
         : TableState.OccupiedByOther;
 
     /// <summary>
     /// The timer's call: the bill given and unpaid for <paramref name="billWaitMinutes"/> (0 never
-    /// calls), else amber or red as <see cref="FloorTimer"/> reads the oldest bill.
+    /// calls), else amber or red as <see cref="FloorTimer"/> reads each bill, the worst of them
+    /// speaking for the table.
     /// </summary>
     public static FloorAlert AlertOf(IReadOnlyList<OpenDocumentInfo>? bills, DateTime now,
         FloorTimerSettings timers, int billWaitMinutes)
@@ -29,42 +32,48 @@
         if (billWaitMinutes > 0 && bills.Any(b => b.PreBillPrintedAt is { } given
                 && now - given >= TimeSpan.FromMinutes(billWaitMinutes)))
             return FloorAlert.Bill;
-        return FloorTimer.Of(bills.Min(b => b.OpenedAt), bills.Max(b => b.LastOrderAt), now, timers) switch
-        {
-            TimerLevel.Red => FloorAlert.Red,
-            TimerLevel.Amber => FloorAlert.Amber,
-            _ => FloorAlert.None,
-        };
+        // Each bill on its own clock: a fresh order on one must not quiet another left waiting.
+        var levels = bills.Select(b => FloorTimer.Of(b.OpenedAt, b.LastOrderAt, now, timers)).ToList();
+        return levels.Contains(TimerLevel.Red) ? FloorAlert.Red
+            : levels.Contains(TimerLevel.Amber) ? FloorAlert.Amber
+            : FloorAlert.None;
     }
 
-    /// <summary>The pill on a busy table: its total where the user may see it, and how long it
-    /// has been open ("1.250,00 · 35 мин"); null on a free table.</summary>
+    /// <summary>The pill on a busy table: the total of the bills the user may see, and how long the
+    /// table has been open ("1.250,00 · 35 мин"). A "+" after the total says that there are bills
+    /// whose amount the user may not see ("1.250,00+ · 35 мин"); where none may be seen, only the
+    /// time is left. Null on a free table.</summary>
     public static string? BadgeOf(IReadOnlyList<OpenDocumentInfo>? bills, DateTime now, UserInfo user, bool seeOthers)
     {
         ArgumentNullException.ThrowIfNull(user);
         if (bills is not { Count: > 0 }) return null;
         var minutes = FloorTimer.Minutes(bills.Min(b => b.OpenedAt), now);
-        return bills.All(b => TableAccess.MaySeeAmount(user, b.OwnerUserId, seeOthers))
-            ? MoneyText.Format(bills.Aggregate(Money.Zero, (sum, b) => sum + b.Total)) + " · " + minutes
-            : minutes;
+        var seen = bills.Where(b => TableAccess.MaySeeAmount(user, b.OwnerUserId, seeOthers)).ToList();
+        if (seen.Count == 0) return minutes;
+        var total = MoneyText.Format(seen.Aggregate(Money.Zero, (sum, b) => sum + b.Total));
+        return total + (seen.Count < bills.Count ? "+" : string.Empty) + " · " + minutes;
     }
 
-    /// <summary>The line under a busy table's name: its guests and the tables merged into it.</summary>
+    /// <summary>The line under a busy table's name: its bills when there are several, its guests
+    /// and the tables merged into it, each named once.</summary>
     public static string? SubCaptionOf(IReadOnlyList<OpenDocumentInfo>? bills)
     {
         if (bills is not { Count: > 0 }) return null;
         var guests = bills.Sum(b => b.Guests);
-        var merged = string.Join(", ", bills.Select(b => b.MergedTables).Where(m => !string.IsNullOrWhiteSpace(m)));
+        var merged = string.Join(", ", bills.Select(b => b.MergedTables)
+            .Where(m => !string.IsNullOrWhiteSpace(m)).Distinct());
         var parts = new List<string>();
+        if (BillsOf(bills) is { } several) parts.Add(several);
         if (guests > 0) parts.Add(guests == 1 ? "1 гостин" : $"{guests} гости");
         if (merged.Length > 0) parts.Add("+ " + merged);
         return parts.Count == 0 ? null : string.Join(" · ", parts);
     }
 
-    /// <summary>The line on a table's tile: the badge of a busy table, the reservation of a
-    /// free one, else nothing.</summary>
+    /// <summary>The line on a table's tile: the badge of a busy table, after its bills when there
+    /// are several, the reservation of a free one, else nothing.</summary>
     public static string TileSubtitle(IReadOnlyList<OpenDocumentInfo>? bills, TableMemo? memo, UserInfo user, bool seeOthers) =>
-        bills is { Count: > 0 } ? BadgeOf(bills, DateTime.Now, user, seeOthers) ?? string.Empty
+        bills is { Count: > 0 }
+            ? (BillsOf(bills) is { } several ? several + " · " : string.Empty) + BadgeOf(bills, DateTime.Now, user, seeOthers)
         : memo is { IsReserved: true } ? "◷ " + ReservationOf(memo)
         : string.Empty;
 
@@ -112,4 +121,18 @@
     /// over a picture stays smaller, so the picture shows.</summary>
     public static (double Factor, double Ceiling) CaptionSize(bool onPicture) =>
         onPicture ? (0.2, 20) : (0.3, 28);
+
+    /// <summary>How many bills a shared table has, and how many of them are given while others
+    /// still run ("2 сметки", "3 сметки, 1 дадена"); null for a single bill.</summary>
+    private static string? BillsOf(IReadOnlyList<OpenDocumentInfo> bills)
+    {
+        if (bills.Count < 2) return null;
+        var text = $"{bills.Count} сметки";
+        var given = bills.Count(IsGiven);
+        // All given is what the table's state says already.
+        if (given == 0 || given == bills.Count) return text;
+        return text + (given == 1 ? ", 1 дадена" : $", {given} дадени");
+    }
+
+    private static bool IsGiven(OpenDocumentInfo bill) => bill.PreBillPrintedAt is not null;
 }
